The guardian tips carousel counts pages from the saved tips list, including the "serenade_banshee" entry that never gets a cell. The scroller is then told about a page that does not exist, and a lone visible tip still gets arrows and snapping. Filling the carousel a second time also piles new cells on top of the old ones. Pages should match the tips actually shown, and refilling should replace them. Arrows, snapping and automatic scrolling should be on only with two or more tips, with automatic scrolling starting once the tips are in place.

The trouble starts with `pageNum`, which `UpdateBgImage` takes from `guardians.Count`. The loop above it skips any entry whose prefab is "serenade_banshee", so the number of cells added to `tipsHorizontalLayout` can be smaller than the number passed to `InitPageNum`. The scroller is then told about one page more than the layout holds, and a player who swipes or waits probably ends up on an empty stretch. The count has to come from the cells, not from the list they were built from.

Two inputs show it. With three entries where the middle one is "serenade_banshee", the loop adds two cells but `InitPageNum` receives 3; counting cells gives 2. With two entries, one of them that prefab, there is a single cell, yet `pageNum` is 2, so the `pageNum == 1` branch is missed and both arrows and snapping stay on for a carousel with nowhere to go. Counting cells gives 1, and all of that is switched off.

Correcting the count alone opens a small trap. If the list holds only the skipped entry, today's count is 1 and the arrows get hidden, by luck. The honest count is 0, which under the existing test for exactly one page would fall into the else branch and leave the arrows alone with snapping enabled. So the condition becomes `pageNum > 1`, and zero and one are handled alike. That also changes a truly empty list, which currently keeps snapping enabled; with nothing to show, turning it off is the sensible result.

The second gap is refilling. The method only ever adds cells, so a second call with the same three entries leaves four cells in the layout while the page count speaks for one batch. I want the component to remember the cells it created and drop them before building new ones. Keeping a list in `tipCells` is better than emptying every child of the layout, because the layout may contain objects placed in the scene, possibly even the template in `tipsObject`, and those are not ours to destroy. The same list then supplies the page count, so the two cannot drift apart.

Destroying a Unity object only takes effect at the end of the frame, while the new cells are added and `InitPageNum` is called in the same step. If the old cells stayed under the layout until then, anything measuring the content or counting children would see both batches. I therefore detach each old cell from its parent before destroying it. Some caller may already clear the layout itself before refilling, so a remembered cell that is already gone is passed over instead of causing an exception.

The else branch has a matching hole: it enables snapping again but never shows the arrows. After a fill with one tip, a later fill with three would scroll with no arrows. Setting the arrows and `scrollSnap.enabled` from the same `canScroll` value covers both directions. For a first fill with several tips, `SetActive(true)` on arrows that are already active does nothing. If `InitPageNum` itself hides an arrow on the first page, this would override it, so that is worth checking in `ScrollRectSnap`.

Automatic scrolling has to follow the same decision. `Start` launches `AutoScroll` without knowing how many pages there are, and disabling the `scrollSnap` component does not stop it, since the coroutine is run through `Observable.FromCoroutine` and not owned by that component. I considered leaving the launch in `Start` and only cancelling it for a single tip, but then a later fill with more tips would need a second launch path anyway. Launching it from `UpdateBgImage`, once the count is known, leaves one place that decides. The earlier subscription is disposed first, so a refill never has two of them advancing the pages.

The visible consequence is timing: the run of `AutoScroll` with `AUTO_SCROLL_TIME` now begins when the tips are filled in, not when the component starts. Before the first fill this component adds no cells, so I see no loss there. The subscription is still tied to the game object through `AddTo`, and the arrow guidance animations remain in `Start`. Whether those animations resume after an arrow has been hidden and shown again depends on `QuestScrollArrowAnimation` and still has to be checked.

The pairing of textures with entries must not move. The loop index still walks the full list, so in the three-entry example the last tip keeps `texArray[2]` even though it becomes the second page. A test should pin that down, along with page counts for lists with and without the skipped prefab, a list holding only that prefab, and a fill with one tip followed by one with three, which should end with three cells, visible arrows and a single running scroll.

@@ -1,9 +1,9 @@
 /*
- * A horizontal carousel of guardian tips. Start launches the arrow guidance animations and an
- * automatic scroll coroutine. UpdateBgImage adds one tip cell per entry in
- * TemporarilySaved.tipsModels, pairing each entry with the render texture at the same index. It
- * then sets the snap scroller's page count. With exactly one page, it hides both arrows and
- * disables snapping.
+ * A horizontal carousel of guardian tips. Start launches the arrow guidance animations.
+ * UpdateBgImage replaces the tip cells with those for the current TemporarilySaved.tipsModels,
+ * pairing each entry with the render texture at the same index. It then sets the snap scroller's
+ * page count to the number of cells. Arrows, snapping and automatic scrolling are on only when
+ * there are at least two pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +38,23 @@
     [SerializeField]
     ScrollRectSnap scrollSnap;
 
+    // Cells added by the latest UpdateBgImage call, one per page.
+    private readonly List<GameObject> tipCells = new List<GameObject>();
+
+    private IDisposable autoScroll;
+
     protected override IEnumerator Start()
     {
         rightButton.GetComponent<QuestScrollArrowAnimation>().StartScrollGuidanceAnimation();
         leftButton.GetComponent<QuestScrollArrowAnimation>().StartScrollGuidanceAnimation();
 
-        Observable.FromCoroutine(() => scrollSnap.AutoScroll(AUTO_SCROLL_TIME)).Subscribe().AddTo(this.gameObject);
         yield break;
     }
 
     public IEnumerator UpdateBgImage(RenderTexture[] texArray)
     {
+        ClearTipCells();
+
         var guardians = TemporarilySaved.tipsModels;
         for (int i = 0; i < guardians.Count; i++)
         {
@@ -59,25 +65,44 @@
                 // cell.
                 continue;
             }
-            var cell = tipsHorizontalLayout.gameObject.Add(tipsObject).GetComponent<TipsGuardianController>();
-            cell.SetData(guardians[i], texArray[i]);
+            var cell = tipsHorizontalLayout.gameObject.Add(tipsObject);
+            cell.GetComponent<TipsGuardianController>().SetData(guardians[i], texArray[i]);
+            tipCells.Add(cell);
         }
-        int pageNum = guardians.Count;
+        int pageNum = tipCells.Count;
         scrollSnap.InitPageNum(pageNum, 1);
 
-        // A single page has nowhere to scroll, so the arrows and snapping are turned off. Any
-        // other count, including zero, leaves snapping enabled.
-        if (pageNum == 1)
+        // With fewer than two pages there is nowhere to scroll, so the arrows, snapping and
+        // automatic scrolling are all turned off.
+        bool canScroll = pageNum > 1;
+        rightButton.SetActive(canScroll);
+        leftButton.SetActive(canScroll);
+        scrollSnap.enabled = canScroll;
+
+        if (autoScroll != null)
         {
-            rightButton.SetActive(false);
-            leftButton.SetActive(false);
-            scrollSnap.enabled = false;
+            autoScroll.Dispose();
         }
-        else 
+        if (canScroll)
         {
-            scrollSnap.enabled = true;
+            autoScroll = Observable.FromCoroutine(() => scrollSnap.AutoScroll(AUTO_SCROLL_TIME)).Subscribe().AddTo(this.gameObject);
         }
         yield break;
     }
 
+    // Destroy only takes effect at the end of the frame, so each old cell is detached first to keep
+    // it out of the layout while the new cells are added.
+    private void ClearTipCells()
+    {
+        foreach (var cell in tipCells)
+        {
+            if (cell != null)
+            {
+                cell.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(cell);
+            }
+        }
+        tipCells.Clear();
+    }
+
 }
